Several end-to-end tests pack two or three conditions into one Assert.True or Assert.False, mostly visibility checks joined with && or ||. The rest compare debris motion, the music sources and the player's state after the capsule ride. When one of these fails, xUnit only reports "Expected: True, Actual: False", which says neither which part failed nor the value it saw. Every such combined check should become separate checks. Each failure should name the scene object or quantity involved and its actual value or state, so a broken run can be read without a debugger. No check may become weaker.

The tests drive the game through Program and then assert on scene state. Most assertions already report usefully on failure. Assert.Equal prints both values, Assert.InRange prints the range and the actual value, and Assert.Contains on Host.Log prints the log. The weak spots are the places that fold several conditions into one boolean and hand it to Assert.True or Assert.False. There, xUnit can only say that the whole expression was true or false.

There are twelve such expressions. In TapStartsHops the debris check reads debris.transform.position.x > 0 && debris.velocity.x <= -3. In the hell-mode test the audio check reads audioSourceHellMode.isPlaying && !audioSourceNormal.isPlaying. After the capsule ride the test checks currInvuTime > 0 && collider2D.isTrigger. The rest are visibility checks. Pause checks stock_tap_anywhere and pause_menu together. The settings test has two "one shown, the other hidden" pairs, two "both game-centre buttons shown" checks and one "neither shown" check written with ||. The share test checks button_share and message_screen together, and the purchase test checks message_screen and loading_screen. The web-player test checks three HUD objects with two ||.

Take the web-player line, Assert.False(Shown("buttons_advanced") || Shown("hud_rox") || Shown("hud_extinguishers")). Suppose only hud_rox is still visible. Today the failure says the condition was true when false was expected, and nothing else. Nobody can tell which of the three objects is at fault without rerunning under a debugger. Take the debris line with a piece spawned at x = 8 moving at -2. The failure again says only "Expected: True, Actual: False". The position is fine, the speed is wrong, but the report cannot say so.

The fix has two parts. The visibility checks are the largest group, and they all have the same shape: an object name and whether it should be shown. So I add one small private helper to the test class. It takes the name and an expected state that defaults to shown. It calls Shown itself and asserts through Assert.True with a message. The message gives the name, the actual state, the expected state and the current Time.timeScale. The time scale is worth including because several of these checks run right after a pause, a death or a capsule ride, and those all change it. A wrong time scale is a likely cause when a menu has not appeared yet.

The helper must not change what is checked. For the web player the new code checks each of the three objects as hidden. "Not (a or b or c)" is exactly "not a, not b and not c", so the check is neither loosened nor tightened. The game-centre pair follows the same rule: Assert.False(a || b) becomes two "hidden" checks. Each "a && !b" becomes a shown check on a followed by a hidden check on b. Each "a && b" becomes two shown checks.

The only change in behaviour is which assertion fires first when more than one condition is wrong. Splitting stops at the first failing part, where the combined form folded every part into one result and failed once. That is fine because the test fails in both cases.

For the three non-visibility expressions a helper would not pay off. Each one is used once, and each compares a different kind of value. So I split them in place and use the message overloads that xUnit already provides, Assert.True(bool, string) and Assert.False(bool, string). The debris check becomes two assertions. One reports the actual x position when the debris is not right of 0. The other reports the actual x velocity when it is not -3 or less. In the example above, the new failure reads "normal debris moves at x velocity -2, not -3 or faster to the left".

The invulnerability check splits the same way. The message for currInvuTime carries its actual value, and the trigger check says plainly that the collider is not a trigger. The two music sources get separate messages: the hell music is not playing, or the normal music is still playing. Those are two different bugs in the hell-mode switch.

I thought about giving messages to every Assert.True(Shown(...)) in the file, since the helper would fit those too. But single checks already point at the failing line, and the line names the object. The real loss of information is only in the combined ones. Converting all of them would also touch nearly every test for little gain, so I keep the scope to the folded conditions.

I also considered using the status line that Program.Do returns as the failure message, since one test shows it carries the time scale. But several of these checks follow Native.SendMessage or Launch, not a Do call, so there is not always such a line to hand. Reading Time.timeScale directly works everywhere.

The helper needs nothing new. Shown comes from the static import of Play, and Time and Assert are already used throughout the file. Its name is new to this class, and because it is a member of FeatureTests it would win over any same-named static on Play anyway. The comments next to the changed checks stay true. For example, "The web player must hide the boost buttons and counters…" still describes what is asserted, and so do the comments in the settings and share tests.

For Shown("hud_rox") still visible, the new failure reads "hud_rox is shown but should be hidden (timescale=1)". That assumes the web-player test has not changed the time scale at that point, which it probably has not, since it only launches. If the pause menu fails to appear after clicking button_pause, the report reads "pause_menu is hidden but should be shown (timescale=0)". That tells at once that the pause itself took effect.

Nothing outside the test class is affected. No test changes its inputs, its order of actions or the values it compares against. Every condition that passes today still passes, and every condition that fails still fails, now with a message that says which condition it was and why.

@@ -22,6 +22,18 @@
 
 	static PlayerController Controller { get { return Scenes.Controller; } }
 
+	/// <summary>
+	/// Asserts that the named scene object is shown, or hidden when shown is false. A failure names
+	/// the object, says which way it was wrong and gives the time scale, which a bare
+	/// Assert.True(Shown(...)) cannot.
+	/// </summary>
+	static void AssertShown(string name, bool shown = true)
+	{
+		bool actual = Shown(name);
+		Assert.True(actual == shown, name + " is " + (actual ? "shown" : "hidden") + " but should be "
+			+ (shown ? "shown" : "hidden") + " (timescale=" + Time.timeScale + ")");
+	}
+
 	[Fact]
 	public void LaunchSpinsTheWheelThenLoadsTheGameAndStoresTheDefaults()
 	{
@@ -96,7 +108,10 @@
 		Assert.Equal(((int)(Scenes.Spawner.score / 100)).ToString(), Scenes.Spawner.distance.text);
 		Rigidbody2D debris = Debris(debrisType.normal).First().rigidbody2D;
 		// Normal debris must appear right of x = 0 and move left at 3 or faster.
-		Assert.True(debris.transform.position.x > 0 && debris.velocity.x <= -3);
+		Assert.True(debris.transform.position.x > 0,
+			"normal debris appeared at x = " + debris.transform.position.x + ", not right of 0");
+		Assert.True(debris.velocity.x <= -3,
+			"normal debris moves at x velocity " + debris.velocity.x + ", not -3 or faster to the left");
 		DebrisSpawner spawner = Scenes.Spawner;
 		for (int i = 0; i < 3; i++)
 		{
@@ -200,7 +215,9 @@
 		Program.Run(0.05f);
 		// After the ride the player must be briefly invulnerable: a trigger collider and a
 		// translucent sprite.
-		Assert.True(Scenes.Player.currInvuTime > 0 && Scenes.Player.collider2D.isTrigger);
+		Assert.True(Scenes.Player.currInvuTime > 0,
+			"player invulnerability time is " + Scenes.Player.currInvuTime + " after the capsule ride, expected above 0");
+		Assert.True(Scenes.Player.collider2D.isTrigger, "player collider is not a trigger while invulnerable after the capsule ride");
 		Assert.True(Scenes.Player.GetComponent<SpriteRenderer>().color.a < 1);
 	}
 
@@ -241,7 +258,8 @@
 		// label; a second click must restore Normal, phase 0, white and the normal music.
 		Assert.Equal((DebrisSpawnerType.HellMode, 4), (Scenes.Spawner.type, Scenes.Spawner.currentPhase));
 		Assert.Equal("button_hell_on", GameObject.Find("button_hell").GetComponent<SpriteRenderer>().sprite.name);
-		Assert.True(Controller.audioSourceHellMode.isPlaying && !Controller.audioSourceNormal.isPlaying);
+		Assert.True(Controller.audioSourceHellMode.isPlaying, "hell mode music is not playing after switching to hell mode");
+		Assert.False(Controller.audioSourceNormal.isPlaying, "normal music is still playing after switching to hell mode");
 		Assert.Equal(Color.red, Scenes.Spawner.distance.color);
 		Program.Do("click button_hell");
 		Assert.Equal((DebrisSpawnerType.Normal, 0), (Scenes.Spawner.type, Scenes.Spawner.currentPhase));
@@ -293,7 +311,8 @@
 		Program.Do("click button_pause");
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Scenes.Player.audio.isPlaying);
-		Assert.True(Shown("stock_tap_anywhere") && Shown("pause_menu"));
+		AssertShown("stock_tap_anywhere");
+		AssertShown("pause_menu");
 		Assert.Contains("cbShowAd(Pause)", Host.Log);
 		Program.Do("tap");
 		Assert.Equal(2, Time.timeScale);
@@ -384,20 +403,25 @@
 		// Each switch between the start and settings menus must pick a different random message
 		// sprite.
 		Program.Do("click button_settings");
-		Assert.True(Shown("settings_menu") && !Shown("start_menu"));
+		AssertShown("settings_menu");
+		AssertShown("start_menu", false);
 		Sprite second = message.sprite;
 		Assert.NotEqual(first, second);
 		Program.Do("click button_back");
-		Assert.True(Shown("start_menu") && !Shown("settings_menu"));
+		AssertShown("start_menu");
+		AssertShown("settings_menu", false);
 		Assert.NotEqual(second, message.sprite);
 
-		Assert.True(Shown("button_leaderboard") && Shown("button_achievements"));
+		AssertShown("button_leaderboard");
+		AssertShown("button_achievements");
 		// The gameCenterDisabled message must hide both game-centre buttons, and gameCenterEnabled
 		// must show them again.
 		Native.SendMessage("CallFromiOS", "gameCenterDisabled");
-		Assert.False(Shown("button_leaderboard") || Shown("button_achievements"));
+		AssertShown("button_leaderboard", false);
+		AssertShown("button_achievements", false);
 		Native.SendMessage("CallFromiOS", "gameCenterEnabled");
-		Assert.True(Shown("button_leaderboard") && Shown("button_achievements"));
+		AssertShown("button_leaderboard");
+		AssertShown("button_achievements");
 	}
 
 	[Fact]
@@ -412,7 +436,8 @@
 		Assert.False(Shown("button_share"));
 		Native.SendMessage("CallFromiOS", "successSharingToFb");
 		Program.Do("click message_screen");
-		Assert.True(Shown("button_share") && !Shown("message_screen"));
+		AssertShown("button_share");
+		AssertShown("message_screen", false);
 
 		Start(Editor, ("HasBeenInstalledBefore", 15), ("HellMode", 1), ("HaveSeenHellModeTutorial", 1), ("BestHellScore", 1300));
 		Die();
@@ -459,7 +484,8 @@
 		Assert.Equal((130, 130, 100), (Controller.spaceRox, Pref("SpaceRox"), Pref("SpaceRoxBought")));
 		Native.SendMessage("CallFromiOS", "successBuyingProduct");
 		Assert.Contains("gplayAchievementsUnlock(ACHIEVEMENT_ID_BOUGHT100MOONROX)", Host.Log);
-		Assert.True(Shown("message_screen") && !Shown("loading_screen"));
+		AssertShown("message_screen");
+		AssertShown("loading_screen", false);
 		Assert.Equal("message_string_3", GameObject.Find("message_display").GetComponent<SpriteRenderer>().sprite.name);
 
 		Program.Do("click button_noads");
@@ -549,7 +575,9 @@
 		Launch(Web);
 		// The web player must hide the boost buttons and counters, turn off power-ups and start on
 		// the first tap without a tutorial.
-		Assert.False(Shown("buttons_advanced") || Shown("hud_rox") || Shown("hud_extinguishers"));
+		AssertShown("buttons_advanced", false);
+		AssertShown("hud_rox", false);
+		AssertShown("hud_extinguishers", false);
 		Assert.False(Scenes.Spawner.GetComponent<PowerUpSpawner>().enabled);
 		Program.Do("tap");
 		Assert.True(Controller.started);
